The page on screen and the page the view model treats as current can drift apart. Stepping with NextPage or BackPage shows another page but leaves the current position behind, so a second step goes nowhere new and an edit saved afterwards can land on the wrong page. Printing throws the user back to the first page and shows the print copy instead of the editable one. Wanted: the shown page and the current position always agree, however the user moves, and printing leaves the screen exactly as it was.

The class keeps its position in two pieces of state that have to match: currentDataIndex, the index into _panelData, and RTFData, the lines the bound view renders. The field comment already describes the index as that of the page now in RTFData. Some of the code breaks that promise, in two separate ways, and both come down to one of the two values being set without proper regard for the other.

The first way is BackPage and NextPage. Each copies currentDataIndex into a local called page, steps the local, and assigns RTFData from it. The field itself never moves. The command handlers beside them do it properly: ExecuteBackCommand uses a pre-decrement on currentDataIndex and ExecuteForwardCommand a pre-increment, so there the shown page and the index travel together. The public methods look like the same step but only do half of it.

Take three pages A, B and C with the index at 0. NextPage sets page to 1 and shows B, while currentDataIndex stays 0. A second NextPage starts from 0 again and shows B again, so C is never reached that way. The forward command would then also move from 0 to 1 and show B, which looks like a dead click. BackPage, called while B is on screen, tests currentDataIndex > 0, finds 0, and does nothing. With the index moved along, the same calls give 1 and B, then 2 and C, and a third NextPage stops because 2 + 1 is not below 3.

This matters beyond navigation. The panel's tab view model calls SetPanelData with the panel text and then UpdateArray, and the edit is applied to the page at currentDataIndex. With B on screen and the index at 0, text typed for B would replace A and then be written to the array. That is quiet loss of one page's content, which makes it worse than a sticky button.

The second way is printing. GetPrintData calls SetPrintData to fill _PrintPanelData, but the tail of that method also assigns RTFData and sets currentDataIndex to 0. Someone reading C who prints is sent back to the first page. Worse, RTFData then points at _PrintPanelData[0], a different list from _panelData[0]. The index says 0 and the screen looks like page 0, yet later changes to _panelData[0] do not reach the list that is bound. If there are no print pages, the screen receives an empty list instead.

For printing, the remedy is to stop touching the screen at all. The loop in GetPrintData iterates over _PrintPanelData and needs neither RTFData nor the index, so the tail of SetPrintData serves no purpose for the printout. I considered saving the position before the split and restoring it afterwards, but that would still raise two change notifications and make the view render a page nobody asked for. Dropping the assignments is smaller and leaves nothing to restore. With C shown at index 2, printing now ends with C still shown at index 2, and still from the editable list.

For stepping, I could simply turn the local into the field inside BackPage and NextPage. That would work, but it leaves four places that each have to remember to move both values, which is how these two went wrong. I prefer one small private method, ShowPage, that takes a page index, stores it and then assigns RTFData from _panelData at that index. Both commands and both public methods go through it. The index is stored before RTFData is assigned, as the pre-increment and pre-decrement do today, so anything reacting to the change notification already sees the right position.

The bounds stay where they are. BackPage keeps its test for an index above 0 and a non-empty list, and NextPage keeps its test that the next index is below the page count, so on the first or last page, or with no pages, they still do nothing. The command handlers end up with the same index and the same page as before. ShowPage has no check of its own, since the handlers have none today either and the public methods test first.

Callers will notice two differences: repeated NextPage or BackPage calls now walk through the pages, and printing no longer returns the view to page one. The signatures are the same. The enabled state of the back and forward commands probably depends on the index, so it should now come out right after a NextPage as well; whether the buttons refresh at once depends on how EDRCommand requeries, which still has to be checked. The comments that describe the print side effect, and the one above GetPrintData about clearing the screen, need to say what is now true.

A test should load three pages, call NextPage twice and expect the third page, then BackPage and expect the second. It should also step to the second page, call SetPanelData, and check that only that page changed. For printing, it should move to the last page, call GetPrintData, and check that RTFData is still the same list instance and that no change notification for RTFData was raised.

@@ -40,8 +40,9 @@
         readonly List<List<String>> _panelData = new List<List<String>>();
         readonly List<List<String>> _PrintPanelData = new List<List<String>>();
         /// <summary>
-        /// Zero-based index into _panelData of the page now in RTFData. SetData and SetPrintData
-        /// both reset it to 0.
+        /// Zero-based index into _panelData of the page now in RTFData. SetPanelData edits the
+        /// page at this index. SetData resets it to 0, every other move goes through ShowPage,
+        /// and printing leaves it alone.
         /// </summary>
         int currentDataIndex;
 
@@ -65,7 +66,7 @@
             }
         }
 
-        // clear the screen before printing
+        // print every page to its own temp file, the page on screen stays as it is
         public List<XpsTempFile> GetPrintData()
         {
             List<XpsTempFile> pdList = new List<XpsTempFile>();
@@ -75,8 +76,8 @@
                 // to that page's temp file, then cleared before the next page.
                 using (RichTextBoxEx _rtf = new RichTextBoxEx())
                 {
-                    // Re-splits the array into _PrintPanelData. As a side effect, this also sets
-                    // RTFData to the first page and the index to 0.
+                    // Re-splits the array into _PrintPanelData only. RTFData and the page index
+                    // keep their values, so the user stays on the same page.
                     SetPrintData();
 
                     foreach (List<string> strList in _PrintPanelData)
@@ -273,16 +274,8 @@
             if (hasData)
                 _PrintPanelData.Add(newList);
 
-            if (_PrintPanelData.Count > 0)
-            {
-                RTFData = _PrintPanelData[0];
-                currentDataIndex = 0;
-            }
-            else
-            {
-                RTFData = newList;
-                currentDataIndex = 0;
-            }
+            // RTFData and currentDataIndex are not set here: they describe the page on screen,
+            // which always comes from _panelData.
         }
         #endregion
 
@@ -404,18 +397,27 @@
         }
         private void ExecuteBackCommand(object args)
         {
-            // The pre-decrement moves the index and picks the page in one step: index 2 becomes 1,
-            // and _panelData[1] is shown.
-            RTFData = _panelData[--currentDataIndex];
+            // Index 2 becomes 1, and _panelData[1] is shown.
+            ShowPage(currentDataIndex - 1);
         }
         public void BackPage()
         {
-            int page = 0;
+            // Same step as the back command. On the first page nothing happens.
             if (currentDataIndex > 0 && _panelData.Count>0)
             {
-                page = currentDataIndex;
-                RTFData = _panelData[--page];
-            }
+                ShowPage(currentDataIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at pageIndex of _panelData. The index and RTFData are set together here,
+        /// so the page that SetPanelData edits is the page on screen. The caller checks the bounds.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            // The index goes first, so that listeners to the RTFData change see the new position.
+            currentDataIndex = pageIndex;
+            RTFData = _panelData[pageIndex];
         }
 
         private EDRCommand<object> _forwardCommand;
@@ -440,17 +442,15 @@
 
         private void ExecuteForwardCommand(object args)
         {
-            // The pre-increment moves the index and picks the page: index 0 becomes 1, and
-            // _panelData[1] is shown.
-            RTFData = _panelData[++currentDataIndex];
+            // Index 0 becomes 1, and _panelData[1] is shown.
+            ShowPage(currentDataIndex + 1);
         }
         public void NextPage()
         {
-            int page = 0;
+            // Same step as the forward command. On the last page nothing happens.
             if(currentDataIndex + 1 < _panelData.Count  && _panelData.Count>0)
             {
-                page = currentDataIndex;
-                RTFData = _panelData[++page];
+                ShowPage(currentDataIndex + 1);
             }
         }
 
